The city building's shots can lose their damage. A shot is counted as soon as it is ordered, but its shell only leaves when the fire animation raises its event. If another shot is ordered first, the earlier damage is overwritten, and if the event never comes, the shot is never fired at all. Every ordered shot should reach its own target with its full damage exactly once, even when orders overlap or the animation is cut short. Shots whose target has gone may still be dropped, and an ordinary shot should behave as it does today.

A shot from this building happens in two halves. ShootTarget does the accounting: it advances m_shootNum and adds positive damage to m_damageNow, then it stores the target and damage and plays headquarter_fire. The shell itself leaves later, when the delegate passes the animation's event on to ShootTargetByAnim. Between those two moments the order lives only in m_target, m_damage and hasShootAnimPlayed.

Those three fields have room for one order. A second ShootTarget before the event replaces both the target and the damage, and clears the flag again. The event then fires for the second order alone. The first order's damage is already in m_damageNow, so as far as the bookkeeping goes it has been dealt, yet no shell ever carries it. Whatever settles the leftover damage at the end of a round probably works from that total, so I don't expect it to notice the gap.

Take ShootTarget with target A and damage 40, then ShootTarget with target B and damage 30, and only then an event. Today m_damageNow rises by 70 while one shell leaves for B carrying 30. The 40 meant for A disappears. If both orders are for A, the single shell still carries 30 instead of 70.

The second way to lose a shot is an event that never arrives. If the animation is interrupted, nothing else calls the firing code, so the order sits in the fields until the next one overwrites it, and the last order of a round may have no successor at all. The round asks for three shots over 3.5 seconds, so orders are probably a little over a second apart, and a stall or a slow clip is enough to make them overlap. Playing a state that is already running probably does not restart it either, so two orders can end up sharing one event.

I want each order to hold its own target and damage until a shell takes it. A small list of waiting shots does that, and it replaces both m_damage and hasShootAnimPlayed: a shot still in the list has not been fired, and an empty list means any further event is a follow-up. That keeps the present rule that one animation can release several shells while only the first release carries damage.

The tempting smaller fix is to add to m_damage instead of assigning it. That handles repeated orders at one target, but it would send A's damage to B whenever the target changes. Firing the old order immediately when a new one arrives is another option, but it would put a shell in the air at a moment unrelated to the animation even when the event is only slightly late, and it does nothing for the last shot.

When an event arrives, I release everything that is waiting. Releasing one order per event would look tidier, but if two orders share one event the second would stay behind, which is the very case I am fixing. In the first example the event now produces a shell with 40 for A and one with 30 for B. The muzzle particle and sound play once per release, since the building fires one visible volley.

Orders for a target that is already waiting are merged. With A ordered at 40 and again at 30, the event sends one shell with 70, so overlapping orders still produce one main shell for that target, as they do now, instead of two flying exactly on top of each other. The merged entry keeps the time of the earlier order, which keeps the list sorted from oldest to newest.

For the missing event I use a time limit checked from Update. A shot that has waited two seconds leaves without the animation, using the same shells, particle and sound. Only the overdue shots at the front of the list go, so a newer order can still leave with its own event. With A ordered at 40 and no event, today nothing is ever fired; with the limit, the shell with 40 leaves on the first Update at or after two seconds. The limit must be longer than the event's position in the clip, and that still has to be checked against the animation itself. If an event does come after the limit, the list is empty and it fires a shell with zero damage, so nothing is paid twice.

Destroyed targets need care because each waiting shot now has its own. I remove those entries before firing, and if nothing is left and m_target is gone too, the building goes idle exactly as it does now. The new outcome is that a waiting shot at a living A still fires when the later target B has been destroyed. Today the building would go idle and A's damage would be lost. In that situation the aim cannot use m_target, so it falls back to the newest shot being fired; otherwise the latest target keeps the aim.

A missing m_shootPoint keeps its log message on the event path, and the waiting shots remain queued. The time check has to return quietly in that state, because it runs every frame and would otherwise either flood the log or dereference a null transform. The delegate can also leave m_shootPoint2 null, so the companion shell and its particle remain conditional on it.

The companion shell still follows the main one with zero damage. With several shells in one release, each main shell gets its own companion from the second point. Spawning and parenting a shell is the same work for both, so I give that one small method, and the firing method decides only position, target, damage and whether there is a shell to follow. The delegate's calls to InitParticle and ShootTargetByAnim need no change.

A new round does not clear the waiting shots. Their damage was counted when they were ordered, so throwing them away at the start of a round would bring the loss back in another form. They leave with the next event or when their limit runs out, whichever comes first.

Tests should pin down the total damage carried by shells rather than the number of animations. The cases I want are: one order with two events, giving 40 and then 0; orders for A and B before one event, giving 40 and 30; two orders for A, giving a single 70; an order with no event, which fires once after the limit; and a late event after that, which carries 0. A destroyed target should drop only its own entry, and no waiting shot should fire while m_shootPoint is null.

@@ -1,11 +1,13 @@
 /*
  * Fires shells for a city building whose firing is driven by an animation. ShootTarget counts the
- * shot, stores the target and damage, and starts the fire animation. The delegate forwards the
- * animation's event to ShootTargetByAnim, which spawns the shell, plays the muzzle particle and
- * sound, and fires a damage-free companion shell from a second point when one exists. Init links
+ * shot, queues its target and damage, and starts the fire animation. The delegate forwards the
+ * animation's event to ShootTargetByAnim, which fires every queued shot, plays the muzzle particle
+ * and sound, and adds a damage-free companion shell from a second point when one exists. A shot
+ * whose event does not come in time is fired from Update, so no counted damage is lost. Init links
  * this shooter to the delegate under the battle creator, and the delegate's setup assigns the
  * shoot points and calls InitParticle, which must run before any shot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CityShootShell : ShootBase
@@ -20,13 +22,27 @@
 
     private static GameObject allBullets;
     /// <summary>
-    /// Cleared by ShootTarget and set by the first ShootTargetByAnim after it, so one animation can
-    /// fire several shells but only the first carries the damage.
-    /// </summary>
-    bool hasShootAnimPlayed = false;//开火动画
-    int m_damage;
+    /// An ordered shot, or several merged at one target, whose shell has not left yet.
+    /// </summary>
+    private class PendingShot
+    {
+        public Transform target;
+        public int damage;
+        public float orderedAt;
+    }
+    /// <summary>
+    /// Filled by ShootTarget and emptied by the first ShootTargetByAnim after it, so one animation
+    /// can fire several times but only the first time carries damage. Sorted from oldest to newest.
+    /// </summary>
+    private readonly List<PendingShot> m_pendingShots = new List<PendingShot>();
+    /// <summary>
+    /// Seconds a shot waits for its fire event before it leaves without it. Must be longer than the
+    /// time the fire animation needs to reach the event.
+    /// </summary>
+    private const float FireEventTimeout = 2f;
     public override void StartShootRound()
     {
+        // Shots still waiting from the last round stay queued: their damage is already counted.
         initStartShoot();
         CalcDamageCount();
         // The Lua constant is a percentage: 80 gives a hit ratio of 0.8.
@@ -43,60 +59,106 @@
         //计算发射个数
         m_shootNum++;
         //计算总伤害
+        // Counted here, before any shell carries it, so the queued shot must not be lost.
         if (damage > 0)
             m_damageNow += damage;
         //计算总伤害发射次数
         if (isShootDamage)
             m_shootNumWithDamage++;
         //动画
-        hasShootAnimPlayed=false;
         m_target = target;
-        m_damage = damage;
+        AddPendingShot(target, damage);
         m_citySSDelegate.m_cityShootAnim.Play("headquarter_fire");
 
     }
 
+    /// <summary>
+    /// A shot at a target that is already waiting is merged into the waiting one, which keeps its
+    /// earlier order time.
+    /// </summary>
+    void AddPendingShot(Transform target, int damage)
+    {
+        PendingShot waiting = m_pendingShots.Find(shot => shot.target == target);
+        if (waiting != null)
+        {
+            if (damage > 0)
+                waiting.damage += damage;
+            return;
+        }
+        PendingShot added = new PendingShot();
+        added.target = target;
+        added.damage = damage;
+        added.orderedAt = Time.time;
+        m_pendingShots.Add(added);
+    }
+
+    void DropLostTargets()
+    {
+        m_pendingShots.RemoveAll(shot => shot.target == null);
+    }
+
     public override void ShootTargetByAnim(int shootindex)
     {
-        // The target is left over from the last ShootTarget; if it is gone, the building returns
-        // to idle without firing.
-        if (m_target == null)
+        DropLostTargets();
+        // With no waiting shot and the last target gone, the building returns to idle without
+        // firing.
+        if (m_pendingShots.Count == 0 && m_target == null)
         {
             GetComponent<CombatComponent>().playIdle();
             return;
         }
-        Transform shootPoint = m_shootPoint;
-        if (shootPoint == null)
+        if (m_shootPoint == null)
         {
             Debug.Log("Wrong shoot point index" + shootindex);
             return;
         }
-        GameObject bullet = PoolManager.Spawn("shell", false);
-        bullet.transform.parent = allBullets.transform;
-        // Only the first shell after each ShootTarget carries the shot's damage.
-        bullet.GetComponent<Shell>().Init(shootPoint.position, m_target, m_speed, hasShootAnimPlayed ? 0 : m_damage, 0);
-
-        if (!hasShootAnimPlayed)
-        {
-            hasShootAnimPlayed = true;
-        }
-        m_aim.StartAimTarget(m_target);
+        if (m_pendingShots.Count > 0)
+        {
+            FirePendingShots(m_pendingShots.Count);
+            return;
+        }
+        // A further event of the same animation, or one that came too late, carries no damage.
+        FireShell(m_target, 0);
+        PlayMuzzle(m_target);
+    }
+    /// <summary>
+    /// Fires the oldest count shots, each at its own target, with a single muzzle effect.
+    /// </summary>
+    void FirePendingShots(int count)
+    {
+        // The latest target keeps the aim unless it is gone.
+        Transform aimTarget = m_target != null ? m_target : m_pendingShots[count - 1].target;
+        for (int i = 0; i < count; i++)
+        {
+            FireShell(m_pendingShots[i].target, m_pendingShots[i].damage);
+        }
+        m_pendingShots.RemoveRange(0, count);
+        PlayMuzzle(aimTarget);
+    }
+    void PlayMuzzle(Transform aimTarget)
+    {
+        m_aim.StartAimTarget(aimTarget);
         shootparticles.Play();
         //音效
         SoundManager.PlayRandom2DSound("sfx_bat_gunboat_fire", false, 6, this.transform.position);
-        CheckP2Shoot(m_target, bullet);
-    }
-    void CheckP2Shoot(Transform target, GameObject follow)
-    {
+        if (m_shootPoint2 != null)
+            shootparticles2.Play();
+    }
+    void FireShell(Transform target, int damage)
+    {
+        Shell shell = SpawnShell();
+        shell.Init(m_shootPoint.position, target, m_speed, damage, 0);
         if (m_shootPoint2 == null)
             return;
-        shootparticles2.Play();
-
+        // The second shell has zero damage and follows the first, so it flies a parallel path
+        // beside it.
+        SpawnShell().Init(m_shootPoint2.position, target, m_speed, 0, 0, shell);
+    }
+    Shell SpawnShell()
+    {
         GameObject bullet = PoolManager.Spawn("shell", false);
         bullet.transform.parent = allBullets.transform;
-        // The second shell has zero damage and follows the first, so it flies a parallel path
-        // beside it.
-        bullet.GetComponent<Shell>().Init(m_shootPoint2.position, target, m_speed, 0, 0, follow.GetComponent<Shell>());
+        return bullet.GetComponent<Shell>();
     }
     void Start()
     {
@@ -140,6 +202,7 @@
     void Update()
     {
         UpdateShoot();
+        UpdatePendingShots();
     }
 
     //----------------------------------------------------
@@ -161,6 +224,22 @@
         }
 
         m_t += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Fires the shots whose animation event has not come within FireEventTimeout. Without a shoot
+    /// point they keep waiting.
+    /// </summary>
+    void UpdatePendingShots()
+    {
+        if (m_pendingShots.Count == 0 || m_shootPoint == null)
+            return;
+        DropLostTargets();
+        int overdue = 0;
+        while (overdue < m_pendingShots.Count && Time.time - m_pendingShots[overdue].orderedAt >= FireEventTimeout)
+            overdue++;
+        if (overdue > 0)
+            FirePendingShots(overdue);
     }
 
     /// <summary>
